RegexTextBox offers a keepFocus setting described as holding focus when validation fails, yet setting it to True has no effect and the user moves on from bad input. Make True hold focus until the text is acceptable; boxes with the setting off must behave as before.

The keepFocus property carries a Description promising that focus stays when validation does not pass, but the constructor hooks the check to Leave only, and its own comment says focus is never cancelled. Leave is only a notification with no way to refuse, so a form author who picks True gets the same behaviour as one who picks False. The missing piece is something that reads the setting at a moment when WinForms lets a control say no.

That moment is Validating, so I override OnValidating and set e.Cancel when keepFocus is True and the text fails. The alternative is to call Focus from the Leave handler, but that fights the focus change already under way, and two adjacent boxes that both fail could keep pulling focus from each other. Cancelling also respects CausesValidation, so a Cancel button with that set to false still lets the user out. The Leave check stays hooked up as it is.

I test the current text rather than trust IsValidated. Validating can be raised without a Leave, for example when the form calls Validate, and the stored result may then describe older text. The cost is that the pass rule is stated a second time and has to agree with the Leave check: blank text follows IsAllowEmpty, anything else goes through Regex.IsMatch. With Expression "^-?\d+$" and keepFocus True, "12a" lets focus go today and is held afterwards, while "-12" leaves freely both times. Three spaces leave when IsAllowEmpty is true and are held when it is false.

I call base.OnValidating first, so subscribers still run, and I only ever set Cancel to true, so a refusal from one of them survives. One caller passes KeepFocus.No, which has the same value as False, so it sees no difference; any form that already sets True does start holding focus, which is the point. A test should pin "12a" under True and under False, blank text under both IsAllowEmpty values, and corrected text leaving on the second attempt.

@@ -72,8 +72,8 @@
         public RegexTextBox()
         {
             InitializeComponent();
-            // Validation runs on Leave, not on the Validating event, so focus is never cancelled
-            // here.
+            // The check that sets IsValidated, the buttons and the tips runs on Leave, which cannot
+            // cancel the focus change; OnValidating does that when keepFocus is True.
             this.Leave += new EventHandler(this.RegexTextBox_Validating);
             this.Click += new EventHandler(this.RegexTextBox_Click);
         }
@@ -85,6 +85,22 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Holds focus in the box while its text fails the check, given keepFocus True.
+        /// </summary>
+        /// <param name="e">事件自变量</param>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+            // Tests the current text, not IsValidated, since Validating can come without a Leave.
+            // The rule must match the Leave handler: blank text passes only if IsAllowEmpty.
+            if (_keepFocus == KeepFocus.True
+                && !(this.Text.Trim() == "" ? IsAllowEmpty : Regex.IsMatch(this.Text, expression)))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -330,6 +346,7 @@
         }
 
         //是否保持焦点
+        // Applied in OnValidating; a control with CausesValidation false can still take focus.
 
         [Category("验证")]
         [Description("设置验证未通过时是否保持焦点")]
